When a player holds a RepeatButton and the finger or cursor slips off its edge for a moment, the hold is over for good. Sliding back while still pressing does nothing, and the player has to release and press again, starting from the slowest stage. On small plus and minus buttons this is easy to trigger. Please add an opt-in setting, available in the inspector and from code, that lets the same press carry on where it left off when its pointer returns. Releasing outside must still send no click, and buttons that leave the setting off must behave as they do today.

The hold is carried by a few protected properties. OnPointerDown sets isPointerDown to true for the left button, and OnPointerExit sets both isPointerDown and isRepeating to false while deliberately leaving the counters and timer alone. Those leftovers are never put to use by the same press: the comment there says a later release resets them, and nothing around the exit handler reacts to the pointer coming back. A press that wobbles over the edge is therefore dead until the player lifts and presses again, even though the stage it had reached is still stored.

That matters most where a button is held for a long time. The paid shop detail window keeps a RepeatButton for plus and attaches onClick listeners to its plus and minus buttons, so raising a quantity by holding is probably a typical use. Losing the accelerated stage because of a small slip is an annoyance there. Still, some screens may rely on sliding off as a way to stop, so I make this a choice that is off by default, as a serialized field with a public property in the same style as onClick.

The simplest idea would be to leave isPointerDown true on exit. I reject it because the repeat would then probably keep firing with the pointer elsewhere, and releasing outside could count as a click. The hold needs a third condition, neither running nor finished, so I add isHoldSuspended. On exit with the option on and a press running, it becomes true and isPointerDown still becomes false. Clicks therefore pause outside exactly as the existing comment promises for a release there.

Coming back needs an enter handler, and it must not accept just any pointer. A cursor that was pressed on some other control and dragged over this one should start nothing, and neither should a second finger. Checking that eventData.pointerPress is this gameObject covers both, because the event system records there which object took the press. It also helps if the button is deactivated while the pointer is away and misses the release: the standard input modules clear pointerPress on release, so a later hover does not revive a press that no longer exists. Comparing stored pointer ids would not give me that last protection.

isRepeating needs care. It records that a repeat has already fired, and the release handler probably uses it to decide whether to add the single click of a short press. If exit cleared it as it does now, a resumed hold released before its next interval would get one click too many. So I clear it only when no hold is suspended. Testing the suspended flag, not the pointer state, also keeps it safe when a second pointer hovers in and out in the meantime.

Take a hold at repeatStepIndex 1 with repeatStepCount 3, deltaTimeFromLast at 0.12 and isRepeating true. Today, exit leaves 1, 3 and 0.12 but sets both flags to false, and re-entering changes none of them. With the option on, exit gives isHoldSuspended true, isPointerDown false and isRepeating still true; re-entering sets isPointerDown back to true with 1, 3 and 0.12 intact. With the option off, exit ends with both flags false, the same as now, and enter only calls the base handler.

Two other places have to know about the suspended state. ResetRepeatConfig must clear it, so that a finished press leaves nothing behind. OnPointerDown must also deal with it, since a fresh press may arrive while an older one is still suspended, for instance from another finger or after a lost release. There I reset everything first, so the new press starts at stage 0 with isRepeating false and does not inherit the older one's progress.

Tests should pin down that a suspended hold resumes at the same stage, that a short press which leaves, returns and is released sends exactly one click, and that a release outside sends none. They should also check that a pointer pressed elsewhere cannot resume the hold, and that the default setting keeps the current exit behaviour. If the project has a custom inspector for this component, it still has to be checked that the new field appears in it.

@@ -55,6 +55,8 @@
 
 		#region FIELD SERIALIZED
 		[SerializeField]		Button.ButtonClickedEvent		_onClick = new Button.ButtonClickedEvent();
+
+		[SerializeField]		bool							_resumeOnReenter = false;
 		#endregion
 
 		#region PROTECTED PROPERTY
@@ -79,9 +81,21 @@
 		protected virtual	bool	isRepeating			{ get; set; }
 
 		protected virtual	bool	isPointerDown		{ get; set; }
+
+		protected virtual	bool	isHoldSuspended		{ get; set; }
 		#endregion
 
 		#region PUBLIC PROPERTY
+		/// <summary>
+		/// When true, a hold whose pointer leaves the button pauses, and goes on from the same
+		/// stage if that pointer returns without having been released.
+		/// </summary>
+		public virtual	bool	resumeOnReenter
+		{
+			get { return _resumeOnReenter; }
+			set { _resumeOnReenter = value; }
+		}
+
 		public virtual	Button.ButtonClickedEvent	onClick
 		{
 			get { return _onClick; }
@@ -123,6 +137,12 @@
 		{
 			if ( eventData.button != PointerEventData.InputButton.Left ) return;
 
+			// A new press never inherits the progress of an older, suspended one.
+			if ( isHoldSuspended )
+			{
+				ResetRepeatConfig();
+			}
+
 			isPointerDown = true;
 
 			base			.OnPointerDown( eventData );
@@ -148,13 +168,35 @@
 
 		public override void OnPointerExit( PointerEventData eventData )
 		{
-			// Counters and timer are left as they are; since isPointerDown is now false, a later
-			// release sends no click and then resets them.
+			if ( resumeOnReenter && isPointerDown )
+			{
+				isHoldSuspended = true;
+			}
+
+			// Counters and timer are left as they are; since isPointerDown is now false, a
+			// release outside sends no click and then resets them.
 			isPointerDown = false;
 
-			isRepeating = false;
+			// A suspended hold keeps this mark, so a release after the pointer has returned does
+			// not add an extra single click.
+			if ( isHoldSuspended == false )
+			{
+				isRepeating = false;
+			}
 
 			base			.OnPointerExit( eventData );
+		}
+
+		public override void OnPointerEnter( PointerEventData eventData )
+		{
+			// Only a pointer still pressed on this very button may take up the hold again.
+			if ( isHoldSuspended && eventData.pointerPress == gameObject )
+			{
+				isHoldSuspended = false;
+				isPointerDown = true;
+			}
+
+			base			.OnPointerEnter( eventData );
 		}
 		#endregion
 
@@ -191,6 +233,7 @@
 
 			isRepeating = false;
 			deltaTimeFromLast = 0f;
+			isHoldSuspended = false;
 			repeatStepIndex = 0;
 			repeatStepCount = 0;
 		}
